When a launch test fails, the output says little about what went wrong. A wrong neighbour link in the grid test shows only a bare reference mismatch, with no cell or slot, even inside a 13-slot loop. A logo or tutorial flag check shows only "expected True". A resumed board that differs shows one long joined string. Failures should name the cell and slot, which logo or object was in the wrong state, which row differs, and the mode or window actually reached, without loosening any existing check.

Most assertions in these launch tests fail with xUnit's default text, and that text carries almost no context. The worst case is the neighbour check in GameStartFindsEveryNeighbourAndOpensTheMenu. It loops over 13 slots of cell 55 and calls Assert.Same for each one. If any slot is wrong, the failure report does not say which slot. It does not say which cell the test expected. It does not even say whether the slot pointed at cubeOffGridControl, at another grid cell, or at nothing. The four corner checks before the loop have the same problem.

I want one small helper for these checks. It takes the expected object, a readable name for it, the cell being checked, a name for that cell, and the slot. It reads the actual link from cell._gridControl[slot] and asserts reference equality through Assert.True(ReferenceEquals(...), message). That is exactly the check Assert.Same performs, so nothing gets looser. The message states the slot, the cell, the expected target, and what the slot really holds. A null link is reported as "null". A link to Game.cubeOffGridControl is reported by that name. Anything else falls back to ToString.

I use ReferenceEquals for the null test rather than ==. GridControl is probably a Unity object, and its overloaded equality could treat a destroyed object as null. I only want to describe what is actually stored in the slot.

Here is an example. Suppose slot 2 of cell 55 pointed at cell 65 instead of 66. Today the report is a plain Assert.Same failure with two object descriptions and no index, and the slot number is lost with the loop variable. With the helper, the report reads "Neighbour slot 2 of cell 55 should be cell 66 but is …" followed by the description of the object it actually holds. Now suppose corner slot 5 had been left unset. The report then reads "Neighbour slot 5 of cell 0 should be cubeOffGridControl but is null." That points straight at the neighbour search, not at the off-grid object.

The logo checks have a similar problem. In AppStartShowsTheLogoThenLoadsTheGame and ChineseSystemShowsTheFirstLogo, Assert.True and Assert.False on activeSelf fail with only the boolean. xUnit has overloads that take a user message, so each of these checks gets a sentence saying which logo index should be shown or hidden. For the culture test, the message also includes CultureInfo.CurrentUICulture.Name. If the culture somehow did not take effect before Launch, the report shows that directly. I also look up StartSceneObject once in that test rather than twice, so both messages refer to the same object.

In SavedGameResumesInEndlessMode, the mode and window checks use Assert.Equal, which prints only "Expected: 0, Actual: 2". I turn them into Assert.True with an equality test and a message naming gameMode or openWindow and the value actually reached. The comparison stays the same, because the value must still equal 0 or 1.

The board comparison in that test joins every row with newlines before comparing. A mismatch then shows up as a diff of one long string, and the row index has to be counted by hand. I split the saved and restored joined strings back into rows. I split the joined string rather than indexing Board() directly, because I do not rely on whether Board() returns an array or a list. Then I assert that the row counts match and compare each row with a message giving the row index and both values. The original whole-board Assert.Equal stays after the loop, so the existing check is not dropped.

The tutorial test gets the same treatment. The gameMode and stageNum checks report the value actually reached. The tutorialBlock and nextButton active checks say which object was expected to be visible. The Board()[4] string comparisons and the CLEAR_STAGE comparison already produce readable string or number diffs, so I leave them as they are.

There are a few edge cases to consider. The helper reads cell._gridControl[slot] exactly as the old lines did, so an out-of-range slot would still throw, as it does now. The row split uses '\n', which matches the separator used when the board string is built, so no row is merged or split differently. An empty board still yields one empty row on both sides and compares equal.

I considered changing the culture test to restore CurrentUICulture afterwards. That is a separate concern about test isolation, not about failure messages, so I leave it for now. All messages are built only from values the tests already read, so none of the waits, drags or launches change. Every check still passes or fails under exactly the same conditions as before.

@@ -15,8 +15,8 @@
 		Launch();
 		StartSceneObject start = Player.Find<StartSceneObject>();
 		Run("wait 0.5");
-		Assert.False(start.logo[0].activeSelf);
-		Assert.True(start.logo[1].activeSelf);
+		Assert.False(start.logo[0].activeSelf, "Logo 0 should be hidden at 0.5 seconds outside a Chinese culture.");
+		Assert.True(start.logo[1].activeSelf, "Logo 1 should be shown at 0.5 seconds outside a Chinese culture.");
 		// At 0.5 seconds the game scene is not loaded yet; by 1.1 seconds it is.
 		Assert.Null(Player.Find<GameManager>());
 		Run("wait 0.6");
@@ -30,8 +30,10 @@
 		CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo("zh-TW");
 		Launch();
 		Run("wait 0.1");
-		Assert.True(Player.Find<StartSceneObject>().logo[0].activeSelf);
-		Assert.False(Player.Find<StartSceneObject>().logo[1].activeSelf);
+		StartSceneObject start = Player.Find<StartSceneObject>();
+		string culture = CultureInfo.CurrentUICulture.Name;
+		Assert.True(start.logo[0].activeSelf, $"Logo 0 should be shown when the UI culture is {culture}.");
+		Assert.False(start.logo[1].activeSelf, $"Logo 1 should be hidden when the UI culture is {culture}.");
 	}
 
 	[Fact]
@@ -43,17 +45,17 @@
 		// No GridChecker object is left in the scene once the menu is open.
 		Assert.Empty(Object.FindObjectsOfType(typeof(GridChecker), false));
 		GridControl corner = Game._gridControl[0], middle = Game._gridControl[55];
-		Assert.Same(Game._gridControl[1], corner._gridControl[1]);
-		Assert.Same(Game._gridControl[10], corner._gridControl[3]);
+		AssertNeighbour(Game._gridControl[1], "cell 1", corner, "cell 0", 1);
+		AssertNeighbour(Game._gridControl[10], "cell 10", corner, "cell 0", 3);
 		// Neighbour slots that point off the board, here 5 and 7 for cell 0, resolve to
 		// cubeOffGridControl.
-		Assert.Same(Game.cubeOffGridControl, corner._gridControl[5]);
-		Assert.Same(Game.cubeOffGridControl, corner._gridControl[7]);
+		AssertNeighbour(Game.cubeOffGridControl, "cubeOffGridControl", corner, "cell 0", 5);
+		AssertNeighbour(Game.cubeOffGridControl, "cubeOffGridControl", corner, "cell 0", 7);
 		// On a board 10 cells wide, slot n links cell 55 to 55 plus offsets[n]: slot 2 is +11,
 		// slot 3 is +10 and slot 10 is +20.
 		int[] offsets = { 0, 1, 11, 10, 9, -1, -11, -10, -9, 2, 20, -2, -20 };
 		for (int slot = 0; slot < 13; slot++)
-			Assert.Same(Game._gridControl[55 + offsets[slot]], middle._gridControl[slot]);
+			AssertNeighbour(Game._gridControl[55 + offsets[slot]], "cell " + (55 + offsets[slot]), middle, "cell 55", slot);
 		Assert.Equal(0, UI.openWindow);
 		Assert.Contains("Social:SingIn= True", Printed());
 		Assert.Contains("Heyzap: started", Printed());
@@ -70,8 +72,15 @@
 		string board = string.Join("\n", Board());
 		Launch();
 		Run("wait 4");
-		Assert.Equal(0, Game.gameMode);
-		Assert.Equal(1, UI.openWindow);
+		Assert.True(Game.gameMode == 0, $"A resumed game should be in endless mode 0 but gameMode is {Game.gameMode}.");
+		Assert.True(UI.openWindow == 1, $"A resumed game should open window 1 but openWindow is {UI.openWindow}.");
+		// Compare row by row first so a mismatch names the row instead of one long joined string.
+		string[] saved = board.Split('\n'), restored = string.Join("\n", Board()).Split('\n');
+		Assert.True(saved.Length == restored.Length,
+			$"The resumed board has {restored.Length} rows but {saved.Length} were saved.");
+		for (int row = 0; row < saved.Length; row++)
+			Assert.True(saved[row] == restored[row],
+				$"Row {row} was \"{saved[row]}\" before relaunch but \"{restored[row]}\" after.");
 		Assert.Equal(board, string.Join("\n", Board()));
 	}
 
@@ -80,16 +89,27 @@
 	{
 		Launch();
 		Run("wait 5");
-		Assert.Equal(1, Game.gameMode);
-		Assert.Equal(1, Game.stageNum);
-		Assert.True(Game._stageManager.tutorialBlock.activeSelf);
+		Assert.True(Game.gameMode == 1, $"A first run should start in stage mode 1 but gameMode is {Game.gameMode}.");
+		Assert.True(Game.stageNum == 1, $"A first run should start on stage 1 but stageNum is {Game.stageNum}.");
+		Assert.True(Game._stageManager.tutorialBlock.activeSelf, "The tutorial block should be shown on a first run.");
 		// The tutorial opens on stage 1; the drag fills the gap in row 4 and clears it, which sets
 		// the saved value to 125 (123 + 2).
 		Assert.Equal("SSSSS.SSSS", Board()[4]);
 		Run("drag 0 45", "wait 4");
 		Assert.Equal("..........", Board()[4]);
 		Assert.Equal(12, UI.openWindow);
-		Assert.True(Game.nextButton.activeSelf);
+		Assert.True(Game.nextButton.activeSelf, "The next button should be shown after clearing the tutorial stage.");
 		Assert.Equal(125, PlayerPrefs.GetInt("CLEAR_STAGE", 0));
 	}
+
+	// Checks one neighbour link and, on failure, names the cell, the slot and what the slot
+	// really points at, since a bare reference mismatch does not say which link is wrong.
+	void AssertNeighbour(GridControl expected, string expectedName, GridControl cell, string cellName, int slot)
+	{
+		GridControl actual = cell._gridControl[slot];
+		string actualName = ReferenceEquals(actual, null) ? "null"
+			: ReferenceEquals(actual, Game.cubeOffGridControl) ? "cubeOffGridControl" : actual.ToString();
+		Assert.True(ReferenceEquals(expected, actual),
+			$"Neighbour slot {slot} of {cellName} should be {expectedName} but is {actualName}.");
+	}
 }
